The ref-based read calls on the GUI data wrapper (GetDataLimits, GetData, GetDataArray and GetObjectId, in all their overloads) overwrite the caller's variables even when the native call returns false. A caller that passes in a default and gets false back may find that default replaced by whatever the failed call left behind.

When one of these reads reports failure, every ref argument should still hold what the caller passed in. If the native result is unusable and the call throws, the arguments should be untouched too. Successful reads and all return values stay as they are.

All the ref getters here follow one pattern. They box the arguments into __Args, hand that array to CallNative, copy the relevant slots back into the ref parameters, and only then unbox __RetVal and return it. The copy does not depend on the result at all. The native side can say "no" through its bool, and the caller's variables are still assigned from the array before that answer is even looked at.

That matters because these parameters are ref, not out. A ref argument carries a meaningful value in, and the array is seeded with it, so the natural way to use such a call is to start from a default and let the read improve on it. That only works if a failed read keeps its hands off the default. Today the bool tells the caller that the value is not to be trusted, but by then the original value is gone.

The damage is not certain on every failure, and I should be precise about that. The slots start out with the caller's own values, so if nothing writes to them, copying them back is harmless. The trouble comes when something has written to a slot before false is returned. A native method that clears its output string or vector first and then finds no data is a plausible case, and the bridging layer probably converts the arguments back regardless of the result. That last part still has to be checked in CallNative, but the getters should not depend on the answer.

Take GetData(3, ref v, 0) with v an int holding 5. Suppose CallNative returns a boxed false and slot 1 ends up as a boxed 0. Under the present lines v becomes 0 and the method returns false. Under the new lines the result is unboxed first, turns out false, the copy is skipped, and v is still 5 when false comes back. If the result is true and slot 1 holds a boxed 42, both versions set v to 42 and return true.

The int GetDataLimits shows it more sharply because three values go at once. A caller comes in with 0, 100 and true; the call fails and leaves 0, 0 and false in slots 1 to 3. At present the caller ends up with a range whose upper bound is 0 and whose flag is off, which looks like a real limit. With the new order the caller still has 0, 100 and true, and the false result is the only news.

The fix is to unbox the result into a local first, copy the slots only when it is true, and return that local. I put this directly into each of the eleven bodies. A small generic helper that takes a slot and a ref would be shorter, but the methods here are deliberately self-contained and differ only in call name, type list, arguments, return type and the casts that copy slots back. The two limits overloads also copy three and four slots, so a one-value helper would either be called several times on the same result or need variants.

I also consider restoring the values afterwards, by saving copies on entry and putting them back on false. That does the same job with more moving parts, and it leaves a window in which the ref holds the wrong value. Not writing in the first place is simpler, and the condition then reads as the rule itself.

Unboxing first has one side effect that a caller could notice. If CallNative hands back null or something that is not a boxed bool, the cast on __RetVal throws, and today that happens after the ref arguments have been replaced. With the result read first, the same cast throws before anything is assigned. The exception itself comes from the same cast, so only the state of the caller's variables differs, and it differs for the better.

A related corner is a failed call that leaves an odd object in a slot, for example a null where a double is expected. The present lines throw from the slot cast even though the result is a plain false. After the change the slot is never looked at on failure, so the caller simply gets false. On a true result the exact-type casts still apply, and a slot of the wrong type still throws. In the limits overloads that can still happen between two assignments, as it can now; I leave that alone because it points to a broken bridge rather than a refused read.

Lists need one honest caveat. Skipping the copy means the caller's variable keeps pointing at the list it passed. It does not undo changes made inside that same list object, should CallNative fill it in place instead of putting a new list in the slot. The comment on GetDataArray therefore speaks of the list reference rather than promising anything about its contents.

Existing callers should be fine. The WFacGuiData wrapper either returns the bool from GetData directly or keeps it as bOk or bFound from GetDataArray and GetDataLimits, so it already has the failure signal in hand. One existing test calls GetDataArray and ignores the result; as long as that read succeeds, it gets the same list as before. Signatures and return values do not move.

I keep this to the getters. The setters that take ref arguments and the callback registration probably refill their parameters in the same way, but what a refused write should leave behind is a different question from what a refused read should. A read has an obvious contract, namely that no answer means no change, and that is the one worth settling here.

Several comments have to follow the code. The file header says that ref parameters are refilled after every call, and the notes on the type lists say that slots are read back after the call; both become wrong for failed reads. The summaries on the GetData overloads and on GetDataArray, and the remark in GetObjectId about taking whatever string or null is left, need the same condition. I want the rule stated next to each copy, since new methods here are probably written by copying an old one.

A test should pin down both sides. For a failing read, pass a distinctive starting value such as 5, a non-empty string or a particular list instance, assert that the call returns false, and assert that the variable still holds that value or that same reference. The limits overloads should check every ref argument, including the flag. For a successful read, assert that the new values arrive as before. Since CallNative is inherited, a failing case probably needs a native object that is asked for a sub-item it does not have.

@@ -3,9 +3,11 @@
  * list transfers, limit calls, callback registration and an id query. Every data method follows
  * one path: it boxes its arguments into an object array in native parameter order, picks a private
  * list of C++ type names, and hands the pointer, the native call name, that list, its own
- * reflection info and the expected return type to the inherited CallNative. Afterwards, ref
- * parameters are refilled from the same array slots and the result is unboxed to the declared
- * type. Reference is the only instance state, read by every data call and written only by the
+ * reflection info and the expected return type to the inherited CallNative. Afterwards, the result
+ * is unboxed to the declared type and ref parameters are refilled from the same array slots. The
+ * getters refill them only when the native call returned true, so a failed read leaves the
+ * caller's variables as they were.
+ * Reference is the only instance state, read by every data call and written only by the
  * constructors and SetIFReference.
  */
 using System;
@@ -257,7 +259,7 @@
         }
 
 		/// <summary>
-		/// Used by the double GetDataLimits, whose slots 1 to 4 are read back after the call.
+		/// Used by the double GetDataLimits, whose slots 1 to 4 are read back after a successful call.
 		/// </summary>
 		private System.Collections.Generic.List<string> GetDataLimits10_Signature()
         {
@@ -271,7 +273,7 @@
         }
 
         /// <summary>
-        /// Used by the int GetDataLimits, whose slots 1 to 3 are read back after the call.
+        /// Used by the int GetDataLimits, whose slots 1 to 3 are read back after a successful call.
         /// </summary>
         private System.Collections.Generic.List<string> GetDataLimits11_Signature()
         {
@@ -423,7 +425,7 @@
         private System.Collections.Generic.List<string> GetObjectId25_Signature()
         {
             List<string> args = new List<string>();
-            // Only entry; GetObjectId places its string in slot 0 and reads slot 0 back.
+            // Only entry; GetObjectId places its string in slot 0 and reads slot 0 back on success.
             args.Add("std::basic_string<char,std::char_traits<char>,std::allocator<char> >");
             return args;
         }
@@ -537,63 +539,95 @@
             // CallNative sees them before any result is copied back.
             object[] __Args = new object[] { iSubItemIdx, iValueMin, iValueMax, bLimitsChangeable };
             object __RetVal = CallNative(Reference, "GetDataLimits", GetDataLimits11_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // Unboxing needs exact types: if slot 1 ends as boxed 0 and slot 2 as boxed 100,
-            // iValueMin becomes 0 and iValueMax 100, while a boxed long in either slot would
-            // throw. Slot 0, the index, is never copied back.
-            iValueMin = (int)__Args[1]; iValueMax = (int)__Args[2]; bLimitsChangeable = (bool)__Args[3];
-            return (bool)__RetVal;
+            // The slots count only when the read succeeded; otherwise the caller keeps its limits.
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                // Unboxing needs exact types: if slot 1 ends as boxed 0 and slot 2 as boxed 100,
+                // iValueMin becomes 0 and iValueMax 100, while a boxed long in either slot would
+                // throw. Slot 0, the index, is never copied back.
+                iValueMin = (int)__Args[1];
+                iValueMax = (int)__Args[2];
+                bLimitsChangeable = (bool)__Args[3];
+            }
+            return bRead;
         }
 
         public virtual unsafe bool GetDataLimits(int iSubItemIdx, ref double dValueMin, ref double dValueMax, ref double dResolution, ref bool bLimitsChangeable)
         {
             object[] __Args = new object[] { iSubItemIdx, dValueMin, dValueMax, dResolution, bLimitsChangeable };
             object __RetVal = CallNative(Reference, "GetDataLimits", GetDataLimits10_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // Slots 1 to 4 map to min, max, resolution and flag in list 10 order; a boxed float in
-            // a double slot would make its cast throw rather than widen.
-            dValueMin = (double)__Args[1]; dValueMax = (double)__Args[2]; dResolution = (double)__Args[3]; bLimitsChangeable = (bool)__Args[4];
-            return (bool)__RetVal;
-        }
-
-        /// <summary>
-        /// Uses list 15; bValue is both passed in slot 1 and refilled from it.
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                // Slots 1 to 4 map to min, max, resolution and flag in list 10 order; a boxed float
+                // in a double slot would make its cast throw rather than widen.
+                dValueMin = (double)__Args[1];
+                dValueMax = (double)__Args[2];
+                dResolution = (double)__Args[3];
+                bLimitsChangeable = (bool)__Args[4];
+            }
+            return bRead;
+        }
+
+        /// <summary>
+        /// Uses list 15; bValue is passed in slot 1 and refilled from it only when the read
+        /// succeeded.
         /// </summary>
         public virtual unsafe bool GetData(int iSubItemIdx, ref bool bValue, uint uDataIndex)
         {
             object[] __Args = new object[] { iSubItemIdx, bValue, uDataIndex };
             object __RetVal = CallNative(Reference, "GetData", GetData15_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            bValue = (bool)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                bValue = (bool)__Args[1];
+            }
+            return bRead;
         }
 
         public virtual unsafe bool GetData(int iSubItemIdx, ref int bValue, uint uDataIndex)
         {
             object[] __Args = new object[] { iSubItemIdx, bValue, uDataIndex };
             object __RetVal = CallNative(Reference, "GetData", GetData14_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            bValue = (int)__Args[1];
-            return (bool)__RetVal;
-        }
-
-        /// <summary>
-        /// Uses list 13; the double in slot 1 must come back as a boxed double for the cast below.
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                bValue = (int)__Args[1];
+            }
+            return bRead;
+        }
+
+        /// <summary>
+        /// Uses list 13; after a successful read the double in slot 1 must come back as a boxed
+        /// double for the cast below.
         /// </summary>
         public virtual unsafe bool GetData(int iSubItemIdx, ref double bValue, uint uDataIndex)
         {
             object[] __Args = new object[] { iSubItemIdx, bValue, uDataIndex };
             object __RetVal = CallNative(Reference, "GetData", GetData13_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            bValue = (double)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                bValue = (double)__Args[1];
+            }
+            return bRead;
         }
 
         /// <summary>
         /// Uses list 12, the same type list as the string SetData, so only the call name separates
-        /// getting from setting here.
+        /// getting from setting here. A failed read leaves bValue as the caller passed it.
         /// </summary>
         public virtual unsafe bool GetData(int iSubItemIdx, ref string bValue, uint uDataIndex)
         {
             object[] __Args = new object[] { iSubItemIdx, bValue, uDataIndex };
             object __RetVal = CallNative(Reference, "GetData", GetData12_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            bValue = (string)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                bValue = (string)__Args[1];
+            }
+            return bRead;
         }
 
         /// <summary>
@@ -625,39 +659,56 @@
         }
 
         /// <summary>
-        /// The incoming list is handed over in slot 1, and the caller's variable is replaced by
-        /// whatever slot 1 holds afterwards.
+        /// The incoming list is handed over in slot 1. After a successful read the caller's
+        /// variable is replaced by whatever slot 1 holds; after a failed one it keeps the list
+        /// reference it came in with.
         /// </summary>
         public virtual unsafe bool GetDataArray(int iSubItemIdx, ref System.Collections.Generic.List<bool> vbValues)
         {
             object[] __Args = new object[] { iSubItemIdx, vbValues };
             object __RetVal = CallNative(Reference, "GetDataArray", GetDataArray22_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            vbValues = (System.Collections.Generic.List<bool>)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                vbValues = (System.Collections.Generic.List<bool>)__Args[1];
+            }
+            return bRead;
         }
 
         public virtual unsafe bool GetDataArray(int iSubItemIdx, ref System.Collections.Generic.List<int> vbValues)
         {
             object[] __Args = new object[] { iSubItemIdx, vbValues };
             object __RetVal = CallNative(Reference, "GetDataArray", GetDataArray21_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            vbValues = (System.Collections.Generic.List<int>)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                vbValues = (System.Collections.Generic.List<int>)__Args[1];
+            }
+            return bRead;
         }
 
         public virtual unsafe bool GetDataArray(int iSubItemIdx, ref System.Collections.Generic.List<double> vbValues)
         {
             object[] __Args = new object[] { iSubItemIdx, vbValues };
             object __RetVal = CallNative(Reference, "GetDataArray", GetDataArray20_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            vbValues = (System.Collections.Generic.List<double>)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                vbValues = (System.Collections.Generic.List<double>)__Args[1];
+            }
+            return bRead;
         }
 
         public virtual unsafe bool GetDataArray(int iSubItemIdx, ref System.Collections.Generic.List<string> vbValues)
         {
             object[] __Args = new object[] { iSubItemIdx, vbValues };
             object __RetVal = CallNative(Reference, "GetDataArray", GetDataArray19_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            vbValues = (System.Collections.Generic.List<string>)__Args[1];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                vbValues = (System.Collections.Generic.List<string>)__Args[1];
+            }
+            return bRead;
         }
 
         /// <summary>
@@ -688,9 +739,14 @@
         {
             object[] __Args = new object[] { sId };
             object __RetVal = CallNative(Reference, "GetObjectId", GetObjectId25_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-            // Slot 0 is read back, so sId takes whatever string or null the call left there.
-            sId = (string)__Args[0];
-            return (bool)__RetVal;
+            bool bRead = (bool)__RetVal;
+            if (bRead)
+            {
+                // Slot 0 is read back only on success, when sId takes whatever string or null the
+                // call left there; a failed call leaves sId as the caller passed it.
+                sId = (string)__Args[0];
+            }
+            return bRead;
         }
     }
         #endregion
